When a build reports several undefined symbols, the library suggestions for each symbol are worked out in isolation. Searching a specific folder replaces the earlier suggestions, so symbols the folder does not define lose theirs. Suggestions also appear in whatever order the cache returns them, so a library that fixes most of the errors can sit below one that fixes a single symbol.

Keep suggestions from all searches. List libraries suggested for the most undefined symbols first, with ties going to those needing the least added to the settings, and show that count when several symbols are missing. A folder search that finds only symbols that already have suggestions should say so.

The matching in GuessReferences treats each undefined symbol as a separate problem and each pass as the only one that matters. For every symbol it asks the opened cache for providers, builds a list of ReferenceFixAction objects and overwrites AvailableFixes with it. When the cache returns no providers, the else branch sets AvailableFixes to null. That suits a pass over the host's own data file, which is the complete record for that host. It does not suit a pass over any other file.

Such passes do happen. When a target carries a Directory, cachePath is switched to it, and the comment on LibrarySearchAction says that a search without fixed directories uses a temporary cache file that is disposed after the run. That file knows only the folder the user picked. Every symbol the folder does not define therefore reaches the else branch, and whatever the host cache had offered for it is gone. A user who browses for the last missing symbol loses the answers for all the others.

Take three undefined symbols, a, b and c. The host cache has libstub and libx for a, in that order, libx for b, and nothing for c. After the first pass a has two fixes, b has one and c has none. The user then browses to /opt/y, where liby.a defines only c. Under the present lines c gets the y library from /opt/y, while a and b are both set to null. Under the new lines a and b keep their fixes, and c gains the y library.

The same example shows the ordering problem. For a, the stub library comes first simply because the cache returned it first, although libx also settles b. With the new ranking, x is counted for two of the three symbols and stub for one, so x moves to the top for a and reads as suggested for 2 of 3 undefined symbols. The two issues belong together, because a count across symbols means little if the last search has just wiped most of them.

The smallest remedy would be to drop the else branch so that a miss leaves AvailableFixes alone. I decide against it. A symbol found in both places would still have its earlier list replaced, and a rescan of the host cache could never withdraw the suggestions of a symbol it no longer finds. The two kinds of pass need different rules: the host's data file replaces its own previous answer, and a folder search adds to what is there.

So each request keeps a Suggestions dictionary keyed by symbol name, and each entry holds two lists, one from the host cache and one from browsed folders. Whether a pass is over the host cache follows from comparing cachePath with the group's DataFilePath, which needs nothing new from the callers. A scan that merges into the persistent file and then matches again falls on the replacing side, as it should.

Keying by Name also settles how to count. If the same symbol appears in more than one error record, both records share an entry and the symbol counts once. AssignFixes takes the references for every name, groups them to get the number of symbols each one is offered for, and only then builds the actions. It has to run after the loop over the symbols, since the counts are not known until every symbol has been matched.

Running it after the loop has a second benefit. The Found counter is raised when AvailableFixes is empty at the time the symbol is matched. Since the new lines leave AvailableFixes untouched until the whole request has been matched, that test still sees the state from before the pass, and Found keeps its meaning of symbols that had no fixes until now.

The skipped libraries need care. Today a skipped library is dropped if some other group remains in the same set of providers. Applied separately to each search, that rule would keep a skipped library from the host cache next to a proper one from a folder. I therefore only mark suggestions as skipped during matching and apply the rule when the two lists are joined. In a single pass the outcome is the same as now, including the case where a symbol is defined only in skipped libraries and still gets them offered.

I considered putting the count into LibraryReference, but that struct is handed to the base constructor of ReferenceFixAction, which probably uses it to recognise equal fixes. A count inside it would make the same library look different between two error sets. The count therefore lives on the action, and the reference keeps describing only what goes into the linker settings. It also lets me use the struct directly as the grouping key, since its fields are plain strings and default value equality is enough.

The wording needs to be honest too. The figure is how many symbols a library is suggested for, not how many it defines: a skipped library may define a symbol without being offered for it, and when a group holds several names only the shortest is kept. The text says "suggested for", therefore. With a single undefined symbol the count would be noise, so the action then shows exactly the reference's own text.

For equal counts I prefer the fix that asks for the least: a bare library name, then a name with a directory, then an explicit path. Beyond that the order the cache returned stands, because the LINQ ordering is stable. Distinct removes the duplicates that arise when a folder is browsed twice. One limit remains: a folder searched again after its library has lost a symbol keeps the old suggestion for the life of the request, which I accept because nothing links a suggestion to the folder search that produced it.

The status line needs a matching change. After a folder search with Found at zero it claims that no symbols were found in that folder, even if the folder defines symbols that already had fixes. Those matches now add to the list, so the claim would be plainly wrong. Total probably counts every symbol with providers in the file just searched, and for a folder that file is the temporary one, so a positive Total with no Found can be reported as symbols that already had suggestions. The controller registers one error collection and then takes the actions; whether it ever runs two searches on one host at once still has to be checked, since both would update the same dictionary.

A test should pin the three-symbol example: after the host pass, a lists x before stub, and after the folder pass a and b still have their fixes while c has the new one. It should also match the host cache twice and confirm that the second result replaces the first, check that a skipped library disappears once a folder offers another one, and check the tie order between a bare name, a name with a directory and an explicit path. Finally, a request with a single symbol should show the plain reference text with no count.

@@ -7,6 +7,8 @@
  * symbol's AvailableFixes from the host's existing symbol cache file. If any symbol is still
  * unresolved, it returns search actions. These scan libraries, using objdump on a remote host or
  * reading object files locally, merge the symbols into a cache file and run the matching again.
+ * Suggestions from all searches are kept, and each symbol's fixes are ranked by how many of the
+ * undefined symbols in the same error set they are suggested for.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,11 @@
 		public readonly LinkerInputs ProjectInfo;
 		public readonly HashSet<string> ExcludedDirectories;
 		public readonly List<SearchDirectory> Directories = new List<SearchDirectory>();
+		/// <summary>
+		/// Everything the searches have found so far, keyed by undefined symbol name. Symbols
+		/// without any provider have an empty entry, so the count is the number of symbols.
+		/// </summary>
+		public readonly Dictionary<string, SymbolSuggestions> Suggestions = new Dictionary<string, SymbolSuggestions>();
 
 		public SymbolSearchRequest(FixableBuildErrors errors, HostLibraryIndex index, LinkerInputs projectInfo, string[] excludedDirectories)
 		{
@@ -213,6 +220,41 @@
 		}
 
 		/// <summary>
+		/// Rebuilds AvailableFixes of every undefined symbol from Suggestions. Libraries suggested
+		/// for more symbols come first. Ties go to the fix that adds less to the linker settings,
+		/// and then to the order in which the libraries were found.
+		/// </summary>
+		public void AssignFixes()
+		{
+			var references = Suggestions.ToDictionary(x => x.Key, x => x.Value.GetReferences());
+
+			// GetReferences returns distinct values, so each symbol counts once per library.
+			var coverage = references.Values.SelectMany(x => x).GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+
+			foreach (var undefRec in Errors.UndefinedSymbols.EnsureNotNull())
+			{
+				var fixes = references[undefRec.Name]
+					.OrderByDescending(x => coverage[x])
+					.ThenBy(x => GetSettingsCost(x))
+					.Select(x => new ReferenceFixAction(this, x, coverage[x], references.Count))
+					.ToArray();
+
+				undefRec.AvailableFixes = fixes.Length != 0 ? fixes : null;
+			}
+		}
+
+		/// <summary>
+		/// 0 for a library name alone, 1 for a name that also needs a directory, and 2 for a full
+		/// path.
+		/// </summary>
+		static int GetSettingsCost(LibraryReference reference)
+		{
+			if (reference.ExplicitName != null)
+				return 2;
+			return reference.RequiredBy != null ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Rewrites paths under the sysroot in place into '=' form. For example, with root
 		/// "/sysroot", "/sysroot/usr/lib" is tested against the prefix "/sysroot/" and becomes
 		/// "=/usr/lib". The root itself does not match because of the appended slash.
@@ -252,18 +294,75 @@
 		}
 	}
 
+	/// <summary>
+	/// A library found for one undefined symbol. IsSkipped marks libraries that the settings
+	/// exclude from the search unless nothing else defines the symbol.
+	/// </summary>
+	struct LibrarySuggestion
+	{
+		public LibraryReference Reference;
+		public bool IsSkipped;
+	}
+
+	/// <summary>
+	/// Suggestions for one undefined symbol. The host's persistent cache file is complete, so each
+	/// pass over it replaces the previous result. A browsed folder is searched through its own
+	/// temporary cache file, so its results are only ever added.
+	/// </summary>
+	class SymbolSuggestions
+	{
+		List<LibrarySuggestion> m_FromHostCache = new List<LibrarySuggestion>();
+		readonly List<LibrarySuggestion> m_FromFolders = new List<LibrarySuggestion>();
+
+		public void Update(List<LibrarySuggestion> found, bool fromHostCache)
+		{
+			if (fromHostCache)
+				m_FromHostCache = found;
+			else
+				m_FromFolders.AddRange(found);
+		}
+
+		/// <summary>
+		/// Skipped libraries are dropped only if some other library remains, so a symbol found
+		/// only in skipped libraries still gets suggestions.
+		/// </summary>
+		public LibraryReference[] GetReferences()
+		{
+			var all = m_FromHostCache.Concat(m_FromFolders).ToArray();
+			var nonSkipped = all.Where(x => !x.IsSkipped).ToArray();
+			if (nonSkipped.Length != 0)
+				all = nonSkipped;
+
+			return all.Select(x => x.Reference).Distinct().ToArray();
+		}
+	}
+
 	class ReferenceFixAction : FixableBuildErrors.FixAction
 	{
 		readonly SymbolSearchRequest Request;
 		public readonly LibraryReference Reference;
-
-		public ReferenceFixAction(SymbolSearchRequest request, LibraryReference reference) : base(reference)
+		readonly int m_SuggestedFor;
+		readonly int m_SymbolCount;
+
+		/// <summary>
+		/// The counts are kept here and not in the reference, because the reference only describes
+		/// what is added to the linker settings.
+		/// </summary>
+		public ReferenceFixAction(SymbolSearchRequest request, LibraryReference reference, int suggestedFor, int symbolCount) : base(reference)
 		{
 			Request = request;
 			Reference = reference;
-		}
-
-		public override string ToString() => Reference.ToString();
+			m_SuggestedFor = suggestedFor;
+			m_SymbolCount = symbolCount;
+		}
+
+		public override string ToString()
+		{
+			if (m_SymbolCount < 2)
+				return Reference.ToString();
+
+			return $"{Reference.ToString().TrimEnd('.')} (suggested for {m_SuggestedFor} of {m_SymbolCount} undefined symbols)";
+		}
 
 		public override FixableBuildErrors.FixDetail[] ComputeDetails() => new FixableBuildErrors.FixDetail[0];
 
@@ -426,7 +525,8 @@
 	/// <summary>
 	/// Requests are grouped by host index so each cache file is opened once. With a target, only
 	/// groups on the target's host are processed, and target.Directory names the cache file used
-	/// instead of the host's data file.
+	/// instead of the host's data file. What a pass finds is recorded in the request's Suggestions,
+	/// and the fixes of all its symbols are then rebuilt from everything found so far.
 	/// </summary>
 	SearchSummary GuessReferences(RemoteSearchTarget target = null)
 	{
@@ -442,15 +542,19 @@
 					cachePath = target.Directory;
 			}
 
+			// False only for the temporary cache file of a browsed folder.
+			bool fromHostCache = cachePath == grp.Key.DataFilePath;
+
 			using (var cache = SymbolCache.TryOpen(cachePath))
 			{
 				foreach (var request in grp)
 				{
 					foreach (var undefRec in request.Errors.UndefinedSymbols.EnsureNotNull())
 					{
-						// A null cache from TryOpen yields no providers, so every symbol in the
-						// group has its fixes reset to null.
+						// A null cache from TryOpen yields no providers, so this pass records an
+						// empty result for every symbol in the group.
 						var providers = cache?.FindContainers(undefRec.Name);
+						var suggestions = new List<LibrarySuggestion>();
 						if (providers != null)
 						{
 							// A semicolon-separated list from the settings. It is compared against
@@ -461,17 +565,10 @@
 							if (undefRec.AvailableFixes.IsNullOrEmpty())
 								stats.Found++;
 
-							List<ReferenceFixAction> remediations = new List<ReferenceFixAction>();
-
 							// Providers are grouped by simple library name. Skipped libraries are
-							// dropped only if some other group remains, so a symbol found only in
-							// skipped libraries still gets suggestions.
-							IEnumerable<IGrouping<string, SymbolCache.SymbolContainerEntry>> situable = providers.GroupBy(x => GetSimpleLibraryName(x.ResolvedPath, LibraryNameOptions.StripVersionSuffix));
-							var nonSkippedGroups = situable.Where(x => !blackListed.Contains(x.Key)).ToArray();
-							if (nonSkippedGroups.Length != 0)
-								situable = nonSkippedGroups;
-
-							foreach (var sym in situable)
+							// only marked here, because whether they are dropped also depends on
+							// what the other searches have found for the symbol.
+							foreach (var sym in providers.GroupBy(x => GetSimpleLibraryName(x.ResolvedPath, LibraryNameOptions.StripVersionSuffix)))
 							{
 								// A null key means the files are not named lib*.so or lib*.a and
 								// cannot be referenced by name, so each one is offered by its full
@@ -479,7 +576,7 @@
 								if (sym.Key == null)
 								{
 									foreach (var match in sym)
-										remediations.Add(new ReferenceFixAction(request, new LibraryReference { ExplicitName = match.ResolvedPath }));
+										suggestions.Add(new LibrarySuggestion { Reference = new LibraryReference { ExplicitName = match.ResolvedPath } });
 									continue;
 								}
 
@@ -504,14 +601,20 @@
 
 								// One fix per library group, using the shortest name; for example,
 								// "foo" is chosen over "foo-1.2".
-								remediations.Add(new ReferenceFixAction(request, candidates.OrderBy(x => PathHelper.GetFileName(x.Name).Length).First()));
+								suggestions.Add(new LibrarySuggestion
+								{
+									Reference = candidates.OrderBy(x => PathHelper.GetFileName(x.Name).Length).First(),
+									IsSkipped = blackListed.Contains(sym.Key)
+								});
 							}
-
-							undefRec.AvailableFixes = remediations.ToArray();
 						}
-						else
-							undefRec.AvailableFixes = null;
+
+						request.Suggestions.GetOrInsertNew(undefRec.Name).Update(suggestions, fromHostCache);
 					}
+
+					// The ranking counts symbols per library, so it has to wait until every symbol
+					// of the request has been matched.
+					request.AssignFixes();
 				}
 			}
 		}
@@ -644,7 +747,8 @@
 	/// <summary>
 	/// Has two modes. With m_Dirs, it scans fixed directories into the host's persistent cache
 	/// file. Without them, it asks for a folder and uses a temporary cache file that is disposed
-	/// after the run.
+	/// after the run; the libraries found there are added to the suggestions that the symbols
+	/// already have.
 	/// </summary>
 	class LibrarySearchAction : NotifyPropertyChangedImpl, IAdvancedBuildErrorAnalysisAction
 	{
@@ -864,6 +968,8 @@
 
 				if (summary.Found > 0)
 					Status = new BasicStatusMessage(StatusReportType.Info, string.Format("Finished scanning libraries. Found {0} symbols.", summary.Found), null);
+				else if (singleDir != null && summary.Total > 0)
+					Status = new BasicStatusMessage(StatusReportType.Info, string.Format("Found {0} symbols in {1} that already had suggestions.", summary.Total, singleDir), null);
 				else if (singleDir != null)
 					Status = new BasicStatusMessage(StatusReportType.Info, "Could not find any symbols in " + singleDir + ".", null);
 				else
